The booking-message tests check each error's title and message, but the table of expected texts is locked inside attribute rows. Nothing else can reuse it, and nothing checks the table itself. Duplicated errors, shared messages or a misspelled text name would go unnoticed or fail confusingly. The tests also never check which page raised an alert. They never run several errors through one page, and never confirm that the error and warning helpers each read only their own list. I want these cases covered so that a regression in the member's booking alerts is caught and clearly explained.

The test class builds a localization whose string properties each hold their own name. It registers that localization with empty services and subscribes to the page alert signal. Every alert then becomes a (title, message) pair in _alerts. The per-error theory is fed by 23 InlineData rows, one per error type. The other two facts cover the fallbacks, the "later check wins" clash and the warnings list.

The first weakness is where the expected texts live. InlineData rows can only feed the one theory they sit on. The data is good enough to drive more than one check, for example running all errors through a single page in turn. It is also worth checking on its own terms, so it should become a shared, public, static table. I will make it a TheoryData of (ErrorType, string, string) named BookingErrors and feed the theory through MemberData. xUnit then still produces one case per row, with the same values as today. No row is dropped or changed, and the row order stays as it is.

With the table in one place, I can check it directly. The method name says each booking error "shows its own message". Today nothing enforces that two rows don't name the same error, or that two errors don't share a message. Each row is only compared with what the helper produced. A new fact will enumerate the table (TheoryData is an IEnumerable of object arrays) and assert that the error column and the message column are both distinct. The present 23 messages are all different, from ScheduleViolatedMessage to WaitingListConflictsMessage, so the check passes on the current rows and guards future ones.

The same fact will check that every title and message in the table is the name of a string property of Localization.OccurrencePageLocalization. The constructor fills exactly those properties with their own names. A text that is not such a name can therefore never come out of the helper, and a row with a misspelling would fail as a plain tuple mismatch that looks like a helper bug. With the new check, a misspelled "CreditViolatedMessage" fails as "not found among the text names", which points straight at the table. The fallback and warning texts used by the other facts are BookingFailed, CantJoin, CantJoinMessage, AddedToWaitList, ClientAgeViolatedWarning and SpotUnavailableWarning. They get the same existence check, since they are written the same way. I will read the property names by reflection the same way the constructor does, filtering on PropertyType == typeof(string). I will not keep a reference to the constructor's instance, because only the names matter.

The second weakness is in the subscription. Its callback receives the sending page and ignores it. The helpers are extension-style calls on a page, and a member's alert must appear on the page they were called on. If a helper ever displayed through some other page, for instance a page resolved from navigation, the recorded pairs would still match and the tests would pass. I will keep a parallel _senders list, filled in the same callback right after _alerts. A small private helper will assert that both lists have the same length and that every sender is the same instance as the page under test. The existing _alerts comparisons stay exactly as they are; the sender check only adds to them.

To use that helper, the per-error theory needs the page in a variable instead of calling the helper on a new AlertPage inline. Behaviour is the same: still a fresh page per row and a one-element error list. Afterwards it asserts the single pair and that the pair came from that page. For the OccurrenceBookingCreditsViolated row, today the test only knows _alerts is [("CantJoin", "CreditsViolatedMessage")]. Afterwards it also knows _senders holds exactly that AlertPage. The fallback fact and the warnings fact already hold their page in a variable, so they only gain the sender assertion after their existing Assert.Equal.

A third gap is state carried between calls. Each theory row uses a fresh page, and the fallback fact sends only three calls through one page. Nothing runs the full table through a single page. A stale message field, or a title left over from the schedule or attendee-count rows, would not show up. A new fact will take one AlertPage and call the errors helper once per table row, each time with only that row's error. It builds the expected list from the same rows. The recorded pairs must equal that list in order: first ("BookingFailed", "ScheduleViolatedMessage"), then ("AttendeesCountViolatedHeader", "AttendeesCountViolatedMessage"), then ("CantJoin", "CreditsViolatedMessage") and so on. Every sender must be that page. This only works with the shared table, which is the point of moving it.

The fourth gap is the split between the two helpers. The warnings fact's own comment says only the warnings list is read there. Yet no test gives the warnings helper an error without a warning, or gives the errors helper a warning without an error. A new fact on one page will first call the errors helper with an empty error list and a warning for OccurrenceBookingSpotUnavailable. The fallback fact shows that an empty error list gives ("CantJoin", "CantJoinMessage"). If the errors helper ignores warnings, which is probably its intent, the same pair appears. Next the fact calls the warnings helper with a credits error and Response's default null warnings. The warnings fact already shows a null warnings list raises nothing, so no further pair is expected. The recorded list must be exactly [("CantJoin", "CantJoinMessage")]. If the errors helper started reading warnings, the message would turn into something like SpotUnavailableMessage. If the warnings helper started reading errors, a second AddedToWaitList alert would appear.

I considered a clash test with the two errors in reverse order. The existing comment says "the later check wins: credits first, then the spot". That probably means the helper's own check order, not the list order, but the line does not say so clearly. A reversed-order expectation could be wrong about the helper rather than about a regression, so I leave it out and keep to expectations already implied by the existing facts.

I also considered putting the sender into the tuple, as (title, message, page). That would mean rewriting every expected array and loosening their readability, and it would mix two separate concerns in one comparison. A separate list aligned by position keeps the existing assertions untouched and keeps the page check as its own failure.

Edge cases around the subscription: the constructor unsubscribes before subscribing, and Dispose unsubscribes before restoring the container. Both lists therefore belong to one test instance and start empty, because xUnit builds a new instance per test. The sender helper compares counts first, so a missing or extra sender fails with a count mismatch rather than a confusing per-item message. Assert.Same compares references, which is right because AlertPage does not override equality and the check is about identity.

A few comments have to follow. The file header says each alert is recorded in _alerts and that each test calls one of the two helpers and compares pairs. Now alerts also record their sender, there is one table, and the table check calls no helper. The header will say so. The theory's summary moves onto the table, keeping its note that only the schedule and attendee-count errors use a title other than CantJoin. The Dispose comment speaks of this instance's "list" and will speak of its lists.

Nothing outside the test class changes. BookingErrors must be public and static for MemberData. That adds a public member to a test class, which nothing else refers to. No new import is needed: TheoryData and MemberData come from Xunit, the LINQ calls from System.Linq, and reflection from the Type already used in the constructor. The localization, the fakes and the registrator are used exactly as before.

@@ -3,10 +3,12 @@
  * and for warnings, with no real screen. The constructor gives every string property of the
  * occurrence-page localization its own name as value. It then registers that localization and
  * services that return only empty values in a fresh resolver container, and subscribes to the page
- * alert signal so each alert is recorded in _alerts and answered at once. Each test calls
- * DisplayAlertForErrorsInOccurenceResult or DisplayWarningsForOccurenceResult on an AlertPage and
- * compares the recorded (title, message) pairs in order. Dispose drops the subscription before
- * restoring the previous container.
+ * alert signal so each alert is recorded in _alerts, its sending page in _senders, and answered at
+ * once. The expected error texts live in one table, BookingErrors, which feeds the per-error theory
+ * and the single-page run and is itself checked to name each error once and only existing texts.
+ * Every other test calls DisplayAlertForErrorsInOccurenceResult or DisplayWarningsForOccurenceResult
+ * on an AlertPage, compares the recorded (title, message) pairs in order and checks that each alert
+ * was sent by that page. Dispose drops the subscription before restoring the previous container.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
         /// </summary>
         private readonly List<(string Title, string Message)> _alerts = new List<(string, string)>();
 
+        /// <summary>
+        /// The page that sent each alert in _alerts, at the same position, so a test can check that
+        /// the helper raised its alert on the page it was called on and not on some other page.
+        /// </summary>
+        private readonly List<Page> _senders = new List<Page>();
+
         public BookingMessagesTests()
         {
             var texts = new Localization.OccurrencePageLocalization();
@@ -102,6 +110,7 @@
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
             {
                 _alerts.Add((alert.Title, alert.Message));
+                _senders.Add(page);
                 // Completing the alert's task is what lets the awaited helper return; without it
                 // the await in each test would never finish.
                 alert.SetResult(true);
@@ -126,40 +135,61 @@
         }
 
         /// <summary>
-        /// One row per error type; the title column shows that only the schedule and attendee-count
-        /// errors use a title other than CantJoin.
+        /// One row per error type with the title and message its alert is expected to use; the title
+        /// column shows that only the schedule and attendee-count errors use a title other than
+        /// CantJoin. Kept in one place so the per-error theory, the single-page run and the table
+        /// check all read the same rows.
+        /// </summary>
+        public static TheoryData<ErrorType, string, string> BookingErrors => new TheoryData<ErrorType, string, string>
+        {
+            { ErrorType.OccurrenceBookingScheduleViolatedFromOtherBooking, "BookingFailed", "ScheduleViolatedMessage" },
+            { ErrorType.OccurrenceAttendeesCountViolated, "AttendeesCountViolatedHeader", "AttendeesCountViolatedMessage" },
+            { ErrorType.OccurrenceBookingCreditsViolated, "CantJoin", "CreditsViolatedMessage" },
+            { ErrorType.OccurrenceBookingServiceIsNotAllowForCreditSource, "CantJoin", "CreditsCannotUsedMessage" },
+            { ErrorType.OccurrenceBookingClientAlreadyBooked, "CantJoin", "AlreadyBookedViolatedMessage" },
+            { ErrorType.OccurrenceBookingTimeFrameViolated, "CantJoin", "TimeFrameViolatedMessage" },
+            { ErrorType.OccurrenceBookingDailyBookingLimitReached, "CantJoin", "DailyBookingLimitViolatedMessage" },
+            { ErrorType.OccurrenceBookingDailyBookingServiceLimitReached, "CantJoin", "DailyBookingServiceLimitViolatedMessage" },
+            { ErrorType.OccurrenceCancellingAlreadyCancelled, "CantJoin", "AlreadyCancelledMessage" },
+            { ErrorType.UnknownError, "CantJoin", "UnknownErrorMessage" },
+            { ErrorType.OccurrenceBookingDuplicatedBookingViolated, "CantJoin", "DuplicatedBookingViolatedMessage" },
+            { ErrorType.OccurrenceCancellingAlreadyRefunded, "CantJoin", "AlreadyRefundedMessage" },
+            { ErrorType.OccurrenceBookingFutureBookingLimitReached, "CantJoin", "FutureBookingLimitViolatedMessage" },
+            { ErrorType.OccurrenceBookingFutureBookingServiceLimitReached, "CantJoin", "FutureBookingServiceLimitViolatedMessage" },
+            { ErrorType.OccurrenceBookingClientAgeViolated, "CantJoin", "ClientAgeViolatedMessage" },
+            { ErrorType.OccurrenceBookingStrikePeriodViolated, "CantJoin", "StrikePeriodViolatedMessage" },
+            { ErrorType.OccurrenceBookingSpotUnavailable, "CantJoin", "SpotUnavailableMessage" },
+            { ErrorType.OccurrenceBookingWaitlistLimitReached, "CantJoin", "WaitListLimitMessage" },
+            { ErrorType.OccurrenceBookingWaitlistIsNotEnabled, "CantJoin", "WaitListNotEnabledMessage" },
+            { ErrorType.OccurrenceBookingAfterOccurrenceStartedTimePassed, "CantJoin", "ClassHasAlreadyStartedViolationMessage" },
+            { ErrorType.OccurrenceBookingLocationClientsLimitReached, "CantJoin", "LocationClientsLimitExcessViolatedMessage" },
+            { ErrorType.OccurrenceBookingLocationTrainersLimitExcessViolation, "CantJoin", "LocationTrainersLimitExcessViolationMessage" },
+            { ErrorType.OccurrenceBookingUserBookedMaxWaitlistItemsForOccurrence, "CantJoin", "WaitingListConflictsMessage" }
+        };
+
+        /// <summary>
+        /// Checks that one page was recorded per alert and that each of them is the given page.
+        /// </summary>
+        private void AssertAllSentBy(Page page)
+        {
+            Assert.Equal(_alerts.Count, _senders.Count);
+            Assert.All(_senders, sender => Assert.Same(page, sender));
+        }
+
+        /// <summary>
+        /// Runs once per row of BookingErrors.
         /// </summary>
         [Theory]
-        [InlineData(ErrorType.OccurrenceBookingScheduleViolatedFromOtherBooking, "BookingFailed", "ScheduleViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceAttendeesCountViolated, "AttendeesCountViolatedHeader", "AttendeesCountViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingCreditsViolated, "CantJoin", "CreditsViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingServiceIsNotAllowForCreditSource, "CantJoin", "CreditsCannotUsedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingClientAlreadyBooked, "CantJoin", "AlreadyBookedViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingTimeFrameViolated, "CantJoin", "TimeFrameViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingDailyBookingLimitReached, "CantJoin", "DailyBookingLimitViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingDailyBookingServiceLimitReached, "CantJoin", "DailyBookingServiceLimitViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceCancellingAlreadyCancelled, "CantJoin", "AlreadyCancelledMessage")]
-        [InlineData(ErrorType.UnknownError, "CantJoin", "UnknownErrorMessage")]
-        [InlineData(ErrorType.OccurrenceBookingDuplicatedBookingViolated, "CantJoin", "DuplicatedBookingViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceCancellingAlreadyRefunded, "CantJoin", "AlreadyRefundedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingFutureBookingLimitReached, "CantJoin", "FutureBookingLimitViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingFutureBookingServiceLimitReached, "CantJoin", "FutureBookingServiceLimitViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingClientAgeViolated, "CantJoin", "ClientAgeViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingStrikePeriodViolated, "CantJoin", "StrikePeriodViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingSpotUnavailable, "CantJoin", "SpotUnavailableMessage")]
-        [InlineData(ErrorType.OccurrenceBookingWaitlistLimitReached, "CantJoin", "WaitListLimitMessage")]
-        [InlineData(ErrorType.OccurrenceBookingWaitlistIsNotEnabled, "CantJoin", "WaitListNotEnabledMessage")]
-        [InlineData(ErrorType.OccurrenceBookingAfterOccurrenceStartedTimePassed, "CantJoin", "ClassHasAlreadyStartedViolationMessage")]
-        [InlineData(ErrorType.OccurrenceBookingLocationClientsLimitReached, "CantJoin", "LocationClientsLimitExcessViolatedMessage")]
-        [InlineData(ErrorType.OccurrenceBookingLocationTrainersLimitExcessViolation, "CantJoin", "LocationTrainersLimitExcessViolationMessage")]
-        [InlineData(ErrorType.OccurrenceBookingUserBookedMaxWaitlistItemsForOccurrence, "CantJoin", "WaitingListConflictsMessage")]
+        [MemberData(nameof(BookingErrors))]
         public async Task Each_booking_error_shows_its_own_message(ErrorType error, string title, string message)
         {
             // A fresh page per row, and a one-element error list, so exactly one alert is
-            // expected.
-            await new AlertPage().DisplayAlertForErrorsInOccurenceResult(Response(new List<ErrorType> { error }));
+            // expected, sent by that page.
+            var page = new AlertPage();
+            await page.DisplayAlertForErrorsInOccurenceResult(Response(new List<ErrorType> { error }));
 
             Assert.Equal(new[] { (title, message) }, _alerts);
+            AssertAllSentBy(page);
         }
 
         [Fact]
@@ -184,6 +214,7 @@
                 ("CantJoin", "CantJoinMessage"),
                 ("CantJoin", "SpotUnavailableMessage")
             }, _alerts);
+            AssertAllSentBy(page);
         }
 
         [Fact]
@@ -205,12 +236,70 @@
                 ("AddedToWaitList", "ClientAgeViolatedWarning"),
                 ("AddedToWaitList", "SpotUnavailableWarning")
             }, _alerts);
+            AssertAllSentBy(page);
+        }
+
+        [Fact]
+        public void The_error_table_names_each_error_once_and_only_existing_texts()
+        {
+            var rows = BookingErrors
+                .Select(row => (Error: (ErrorType)row[0], Title: (string)row[1], Message: (string)row[2]))
+                .ToList();
+            // The same names the constructor writes into the localization, so only these can ever
+            // come back from the helpers.
+            var names = new HashSet<string>(typeof(Localization.OccurrencePageLocalization).GetProperties()
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => p.Name));
+
+            // A duplicated error would let one row shadow another, and a shared message would mean
+            // two errors could not be told apart from their alert.
+            Assert.Equal(rows.Count, rows.Select(r => r.Error).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(r => r.Message).Distinct().Count());
+            // A misspelled text would otherwise fail as a plain mismatch that looks like a helper bug.
+            Assert.All(rows, r => Assert.Contains(r.Title, names));
+            Assert.All(rows, r => Assert.Contains(r.Message, names));
+            // The fallback and warning texts expected by the other tests must exist as well.
+            Assert.All(new[] { "BookingFailed", "CantJoin", "CantJoinMessage", "AddedToWaitList", "ClientAgeViolatedWarning", "SpotUnavailableWarning" },
+                name => Assert.Contains(name, names));
+        }
+
+        [Fact]
+        public async Task One_page_shows_every_booking_error_in_turn_without_carrying_any_over()
+        {
+            var page = new AlertPage();
+            var expected = new List<(string Title, string Message)>();
+
+            // Each call holds only the next row's error, so each alert must match its own row even
+            // though all earlier alerts came from the same page.
+            foreach (var row in BookingErrors)
+            {
+                await page.DisplayAlertForErrorsInOccurenceResult(Response(new List<ErrorType> { (ErrorType)row[0] }));
+                expected.Add(((string)row[1], (string)row[2]));
+            }
+
+            Assert.Equal(expected, _alerts);
+            AssertAllSentBy(page);
+        }
+
+        [Fact]
+        public async Task Each_helper_reads_only_its_own_list()
+        {
+            var page = new AlertPage();
+
+            // A warning alone is not an error, so the errors helper gives the same generic text as
+            // for an empty error list.
+            await page.DisplayAlertForErrorsInOccurenceResult(Response(new List<ErrorType>(), new List<ErrorType> { ErrorType.OccurrenceBookingSpotUnavailable }));
+            // An error alone is not a warning, so the warnings helper raises nothing.
+            await page.DisplayWarningsForOccurenceResult(Response(new List<ErrorType> { ErrorType.OccurrenceBookingCreditsViolated }));
+
+            Assert.Equal(new[] { ("CantJoin", "CantJoinMessage") }, _alerts);
+            AssertAllSentBy(page);
         }
 
         public void Dispose()
         {
             // The subscription is dropped before the container is restored, so alerts from later
-            // tests are not added to this instance's list.
+            // tests are not added to this instance's lists.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             _container.Dispose();
         }
